When the user switches tabs on the profile screen while the current tab is still loading, the page being left behind keeps driving the loading overlay. Its subscriptions to DataLoaded and DataLoading are never removed. A late DataLoaded from it can lift the overlay over a new tab that has not finished loading. A late DataLoading can raise an overlay that nothing ever lowers again. Only the page actually shown in the navigation grid should be able to show or hide the overlay. Events from a replaced page should have no visible effect.

Each time a tab is chosen, Select builds a fresh page through RegenPage and stores it in selectedPage. It then subscribes OnDataLoaded and OnDataLoading to that page, and puts the page into navigationGrid after clearing the grid's children. Before the new page exists, Select also calls SetLoadingGridVisibility(), which shows loadingGrid and sets navigationGrid to Hidden. The comment next to that call says only the new page's DataLoaded event takes the overlay down again.

That comment does not hold today. Nothing ever unsubscribes the outgoing page. When Select replaces selectedPage, the old page is cleared out of navigationGrid, but OnDataLoaded and OnDataLoading are still attached to it. Both handlers ignore their sender and toggle the overlay unconditionally. So any page this profile screen has ever shown can still move the overlay, as long as it is alive and raises one of the events.

A page that is still loading is very probably doing that work asynchronously. The overlay exists because loading takes visible time, so the outgoing page can easily finish after it has been replaced. Take this case: the data tab opens and starts loading, and the user clicks the products tab before it finishes. The data page has no pending changes yet, so Select goes ahead. The overlay goes up, and a new products page starts loading. Then the data page finishes and raises DataLoaded. Today OnDataLoaded runs, calls SetLoadingGridVisibility(false), and reveals the half-loaded products page while its own load is still running.

The reverse order is worse. Suppose the old page raises DataLoading after the new page has already raised DataLoaded, perhaps because it starts a second fetch. OnDataLoading puts the overlay back up and hides navigationGrid. The shown page has already loaded and will not raise DataLoaded again unless it reloads, so the screen stays behind the overlay. The only way out is to click the other tab, which builds another page.

The fix follows from the rule the header and the Select comment already state: only the shown page drives the overlay. I want the subscriptions to follow selectedPage exactly. Before selectedPage is overwritten, the outgoing page is unhooked from both events. Once the new page is created, it is hooked. I am moving the paired += and -= lines into two small helpers, AttachPage and DetachPage. That way the subscribe and unsubscribe sides cannot drift apart if another event is ever added. On the constructor's first Select, selectedPage is still null, so DetachPage has to accept null and do nothing.

Unsubscribing covers almost everything, but not one narrow window. If the old page has already started raising its event, or has queued the raise onto the dispatcher with a delegate it copied before the unsubscribe, the handler can still run once. So I also make OnDataLoaded and OnDataLoading compare the sender with selectedPage by reference, and return when they differ. This uses ReferenceEquals rather than Equals, because I mean identity and do not want to depend on any override in the page types.

I considered using only the sender check and leaving the subscriptions in place. That would fix the visible behaviour, but every replaced page would stay subscribed to this screen. Detaching is the honest expression of "this page is no longer ours". The sender check is a cheap guard for the race that detaching alone cannot close. I also considered having Select remember a separate "loading owner" field. But selectedPage already is the owner, so a second field would only add a way for the two to disagree.

The order inside Select matters. The detach has to come after the early return. If the user clicks the tab already shown, or declines ConfirmPageChange, the current page stays and must keep its subscriptions. So I place DetachPage(selectedPage) after the brush changes and before SetLoadingGridVisibility(). At that point the switch is certain, and the outgoing page can no longer touch the overlay that is about to go up for its successor.

There is no stale subscription to worry about on the page that selected.Page held before RegenPage. That page was the selectedPage at some earlier point, and it was detached at the moment it stopped being selectedPage. With the new rule, at most one page is ever subscribed: the one in selectedPage. The doc comment on selectedPage and the one on SelectionGroup should both say this. SelectionGroup.Page keeps a reference to the last page of each tab for the pending-changes check, and a reader could otherwise assume that reference also means the page is wired to the overlay.

With the new lines, the first example runs as follows. Data loads, the user clicks products, and Select detaches the data page, raises the overlay, then creates and attaches the products page. When the data page's load completes, its DataLoaded has no subscriber from this screen, so the overlay stays up. When the products page raises DataLoaded, the sender is selectedPage, SetLoadingGridVisibility(false) runs, and the products page appears fully loaded. In the second example, the stray DataLoading from the replaced page is likewise never delivered. If it slips through the race window, the sender check returns before anything is hidden.

One edge case stays as it is. If a page raised DataLoaded from its own constructor, the event would fire before AttachPage subscribes, and the overlay would not come down. That was already true before this change, since the old code also subscribed only after RegenPage returned. I am not changing that behaviour here, and whether any ProfilePage does this still has to be checked separately. Navigation into the screen is unaffected. The app and the right-hand menu open it through Navigate<MyProfilePage>() and NavigateTo<MyProfilePage>, and the constructor still selects the data tab first.

HasPendingChanges and the confirmation flow are untouched. The condition at the top of Select, the brush colours and the order of clearing and adding children in navigationGrid all stay exactly as they are. SetLoadingGridVisibility is also unchanged, so Hidden still keeps the grid's layout space while the overlay shows.

A test should pin down four things. First, after switching tabs, raising DataLoaded on the previous page leaves loadingGrid visible and navigationGrid hidden. Second, raising DataLoading on the previous page after the current one has loaded leaves navigationGrid visible. Third, DataLoaded from the current page still hides the overlay. Fourth, declining ConfirmPageChange, or clicking the tab that is already selected, keeps the current page subscribed, so its later DataLoaded still lowers the overlay.

Finally, the header comment and the comment above SetLoadingGridVisibility() in Select need wording that matches the new guarantee. The header should say that a replaced page is unhooked and any event it still raises is ignored. The Select comment should explain why the outgoing page is detached before the overlay goes up. Every other comment in the affected regions remains accurate.

@@ -3,8 +3,9 @@
  * panel and label. Clicking a panel calls Select, which recolours both tabs, builds a fresh page
  * for the chosen tab and makes it the only child of navigationGrid. A loading overlay hides the
  * grid from the moment a page is created until that page raises DataLoaded, and again whenever it
- * raises DataLoading. HasPendingChanges passes on the shown page's unsaved state through
- * IConfirmationPage.
+ * raises DataLoading. Only the shown page drives the overlay: a page that has been replaced is
+ * unhooked from both events, and any event it still manages to raise is ignored.
+ * HasPendingChanges passes on the shown page's unsaved state through IConfirmationPage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// This is the page now shown in navigationGrid, and it is null only until the
-        /// constructor's first Select.
+        /// constructor's first Select. It is the only page whose DataLoaded and DataLoading
+        /// events are subscribed, so it alone shows and hides the loading overlay.
         /// </summary>
         private ProfilePage selectedPage;
         /// <summary>
@@ -79,14 +81,18 @@
             selected.Panel.Background = HorizontalRed;
             selected.Label.Foreground = Brushes.White;
 
+            // The outgoing page may still be loading. Unhook it before the overlay goes up, so
+            // that a late DataLoaded from it cannot lift the overlay meant for the new page and a
+            // late DataLoading cannot raise one that nothing will lower again.
+            DetachPage(selectedPage);
+
             // The overlay goes up before the new page exists, and only that page's DataLoaded
             // event takes it down again.
             SetLoadingGridVisibility();
             // RegenPage always builds a new instance, so going back to a tab discards the earlier
             // page and any edits it held.
             selectedPage = selected.RegenPage();
-            selectedPage.DataLoaded += OnDataLoaded;
-            selectedPage.DataLoading += OnDataLoading;
+            AttachPage(selectedPage);
 
             // Clearing first keeps the new page as the grid's only child.
             navigationGrid.Children.Clear();
@@ -103,12 +109,56 @@
 
         private void OnDataLoading(object sender, System.EventArgs e)
         {
+            if (!IsShownPage(sender))
+            {
+                return;
+            }
+
             SetLoadingGridVisibility();
         }
 
         private void OnDataLoaded(object sender, System.EventArgs e)
         {
+            if (!IsShownPage(sender))
+            {
+                return;
+            }
+
             SetLoadingGridVisibility(false);
+        }
+
+        /// <summary>
+        /// Tells whether an event comes from the page now shown. A replaced page is detached, but
+        /// an event it had already begun to raise can still arrive once, and must not touch the
+        /// overlay.
+        /// </summary>
+        private bool IsShownPage(object sender)
+        {
+            return selectedPage != null && ReferenceEquals(sender, selectedPage);
+        }
+
+        /// <summary>
+        /// Lets a newly shown page drive the loading overlay.
+        /// </summary>
+        private void AttachPage(ProfilePage page)
+        {
+            page.DataLoaded += OnDataLoaded;
+            page.DataLoading += OnDataLoading;
+        }
+
+        /// <summary>
+        /// Stops a page that is being replaced from driving the loading overlay. Nothing is shown
+        /// yet on the constructor's first Select, so a null page is left alone.
+        /// </summary>
+        private void DetachPage(ProfilePage page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            page.DataLoaded -= OnDataLoaded;
+            page.DataLoading -= OnDataLoading;
         }
 
         public bool HasPendingChanges
@@ -118,7 +168,8 @@
 
         /// <summary>
         /// Pairs a tab's panel and label with the page it last created. Page stays null until
-        /// RegenPage is called.
+        /// RegenPage is called. Page is kept for the pending changes check only; it is subscribed
+        /// to the loading events only while it is also the shown page.
         /// </summary>
         private sealed class SelectionGroup<T>
             where T : ProfilePage, new()
